When a branch has more than 250 units, the unit listing shows the first 250 and asks the user to refine the search, but the page accepts no search, so the remaining units cannot be reached there.

Let the listing be narrowed through optional `busca` and `plataforma` query string values. `busca` should match units exactly as the existing JSON lookup does, ignoring surrounding spaces. A search that finds nothing should say so, the breadcrumb should show that a search is active, and the view should receive the values used. Without these values the page behaves as today, and lookup results do not change.

The `Index` action takes no parameters. It builds one query from the branch of the logged-in user and the two platforms `SowZalneren` and `Ambas`, counts the rows, and passes `consultas.Take(250)` to the view. When the count exceeds 250 it shows a warning that ends with "Por favor, refine sua pesquisa.". Nothing in the action can act on that advice, because there is no search to refine.

Take a branch with 400 matching units. Today a request with `busca=7` in the query string is treated exactly like a request without it: the count is 400, the warning appears, and the view gets the first 250 rows in whatever order the query returns them. If the unit with `Handle` 7 is not among those rows, the user has no means of bringing it onto this page. The cause is the missing input, not the limit, so I leave the limit at 250.

`LookupDataJson` already answers the question of what a search for a unit means. It accepts a unit when its `Handle`, as text, equals the term, or when the lower-cased `Descricao` contains the lower-cased term. I want the listing to use that same rule, since two different meanings of `busca` in one controller would confuse users. I therefore move the condition unchanged into a private method, `FiltrarPorBusca`, and call it from both actions. Keeping `busca.ToLower()` inside the lambda means the query provider receives the same expression for the lookup as it does now.

The platform condition is also written twice, once in each action. I move it into `FiltrarPlataformas`, which always restricts the units to `SowZalneren` or `Ambas` and takes an optional platform that narrows the result further. The optional value is combined with the fixed restriction and never replaces it. A request for `plataforma=Ambas` lists only the units marked `Ambas`, and a request for a platform outside these two lists nothing. The lookup calls the method with a single argument, so its restriction stays the one it has today.

The branch condition stays in each action. `Index` takes the branch from the deserialized `Acesso`, while the lookup takes it from `GlobalAcesso.UsuarioLogado`. Merging the two sources would be a separate decision with its own risks, and the search does not need it. Each action therefore keeps its own comparison and hands the resulting query to the shared methods.

Paging is the other obvious way to reach rows beyond the first 250. I decide against it because the present query has no explicit order, and stable pages need one. Introducing an order would change which 250 rows appear on a plain visit. The existing message also speaks of refining a search, not of turning pages, so a filter is what the page already promises. Raising the limit would only move the same problem to a larger branch.

The filters have to be applied before the count and before `Take(250)`. If I filtered the 250 rows already taken, a unit outside them would still be missing and the warning would still describe the unfiltered branch. Because both methods return an `IQueryable<Unidade>`, the conditions compose into the query and the count covers only matching units. With 400 units of which 12 match `busca=7`, the new action counts 12, shows no warning and passes all 12 to the view. If 300 units match a broad term, the warning appears as before, and now its advice can be followed.

Input needs a little care. In `Index` I turn a null `busca` into an empty string and trim it, so `busca=" centro "` becomes `centro` and finds a unit described as "Centro Norte". A value made only of spaces becomes empty and gives the full listing. I do not trim in the lookup, because that would change what its callers get today for a term with spaces. For `plataforma` I use a nullable enum, as `Details` already does with `RotaCadastroEnum?`. If the text is not a valid enum value, the default model binder leaves the parameter null, and the listing is then not narrowed by platform.

An empty table after a search is ambiguous, so I add a warning saying that no unit was found, sent through the same `ShowMessage` call that the limit warning uses. It depends on `pesquisando`, which is true only when a term or a platform is present. A branch with no units therefore still opens without a message on a plain visit. I store the count in `quantidade`, so testing for more than 250 and for zero needs only one count query.

The breadcrumb already supports a final label through `ultimoNivel`, so an active search passes "Resultado da Pesquisa" and a plain visit passes null, which yields the root node alone as now. I use a fixed text and leave the term out, since a long term would make the trail awkward. The term and the platform go to the view in `ViewBag.Busca` and `ViewBag.PlataformaPesquisada`. The view probably still needs input fields that use them, and that markup can follow separately, because the action already works from a plain GET address. I prefer `ViewBag` to new properties on `IndexViewModel`, which is declared elsewhere.

Compatibility looks safe. Both new parameters are optional, so a link or redirect to `Index` without values still binds, and so does a direct call to `Index()` in C#. The lookup keeps its signature, its default for `busca` and its predicates. The comment stating that `Index` takes no filter becomes false, so I replace it, and I extend the header comment with the search.

A test should pin down the plain visit first: the same rows, the same warning above 250, and no message for an empty branch. It should then check that `busca=7` returns the unit with `Handle` 7 as well as units with "7" in `Descricao`, and that a match beyond the first 250 rows is found. Further cases are the trimmed term, `plataforma=Ambas` alone and together with a term, and a platform outside the two allowed ones giving an empty list with the new message. Finally, the lookup should return the same `Dados` and `Quantidade` for an empty term and for `7` as it does now.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only pages and a JSON lookup for units. Index and LookupDataJson limit results to
  * the logged-in user's branch (HandleFilial) and to Plataforma SowZalneren or Ambas, while Details
- * checks only id and branch. Index and Details read the branch from the JSON-serialized Acesso in
+ * checks only id and branch. Index and LookupDataJson share one text search (busca), and Index can
+ * also be narrowed to a single Plataforma.
+ * Index and Details read the branch from the JSON-serialized Acesso in
  * the identity name, and LookupDataJson reads it from GlobalAcesso.UsuarioLogado. Each page action
  * builds its breadcrumb through GerarBreadcrumb, whose root label comes from the ViewBag title set
  * in the constructor.
@@ -56,9 +58,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Keeps only the units of the platforms served by this area, SowZalneren and Ambas. When
+        /// plataforma is given, the result is narrowed further to that exact platform, so a
+        /// platform outside these two yields no units.
+        /// </summary>
+        private static IQueryable<Unidade> FiltrarPlataformas(IQueryable<Unidade> unidades, PlataformaEnum? plataforma = null)
+        {
+            unidades = unidades.Where(w => w.Plataforma == PlataformaEnum.SowZalneren || w.Plataforma == PlataformaEnum.Ambas);
+
+            if (plataforma.HasValue)
+            {
+                PlataformaEnum escolhida = plataforma.Value;
+                unidades = unidades.Where(w => w.Plataforma == escolhida);
+            }
+
+            return unidades;
+        }
+
+        /// <summary>
+        /// Applies the text search shared by Index and LookupDataJson. A null or empty busca
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<Unidade> FiltrarPorBusca(IQueryable<Unidade> unidades, string busca)
+        {
+            if (string.IsNullOrEmpty(busca))
+                return unidades;
+
+            // "7" finds the unit with Handle 7 or any unit whose description contains "7",
+            // ignoring case.
+            return unidades.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Descricao.ToLower().Contains(busca.ToLower()));
+        }
+
+        /// <summary>
+        /// Lists the units of the user's branch, optionally narrowed by a text search and by one
+        /// platform. Without arguments every unit of the branch is considered.
+        /// </summary>
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index()
+        public ActionResult Index(string busca = null, PlataformaEnum? plataforma = null)
         {
             #region Pegando Acesso Logado
 
@@ -66,17 +104,32 @@
             Acesso acesso = JsonConvert.DeserializeObject<Acesso>(HttpContext.User.Identity.Name);
 
             #endregion
-            // Index takes no filter, so every matching unit in the branch counts toward the
-            // 250-row limit below.
-            IQueryable<Model.Unidade> consultas = businessLayer.Consultar(c => c.Handle > 0 && c.HandleFilial == acesso.HandleFilial && (c.Plataforma == PlataformaEnum.SowZalneren || c.Plataforma == PlataformaEnum.Ambas));
+
+            // Surrounding spaces are ignored, so a busca made only of spaces is no search at all.
+            busca = (busca ?? string.Empty).Trim();
+            bool pesquisando = busca.Length > 0 || plataforma.HasValue;
+
+            // The filters are part of the query, so only units that match the search count toward
+            // the 250-row limit below.
+            IQueryable<Unidade> consultas = businessLayer.Consultar(c => c.Handle > 0 && c.HandleFilial == acesso.HandleFilial);
+            consultas = FiltrarPlataformas(consultas, plataforma);
+            consultas = FiltrarPorBusca(consultas, busca);
 
             // With 400 units the warning appears and the view receives only the first 250, in the
             // order the query returns them.
-            if (consultas.Count() > 250)
+            int quantidade = consultas.Count();
+
+            if (quantidade > 250)
                 this.ShowMessage(MessageType.Warning, "Pesquisa com mais de 250 registros. Por favor, refine sua pesquisa.", false);
+            else if (quantidade == 0 && pesquisando)
+                this.ShowMessage(MessageType.Warning, "Nenhuma unidade encontrada para a pesquisa informada.", false);
+
+            // Values in use, available to the view for refilling its search fields.
+            ViewBag.Busca = busca;
+            ViewBag.PlataformaPesquisada = plataforma;
 
             IndexViewModel model = new IndexViewModel() { Resultado = consultas.Take(250).ToList() };
-            GerarBreadcrumb();
+            GerarBreadcrumb(null, pesquisando ? "Resultado da Pesquisa" : null);
             return View(model);
         }
 
@@ -105,16 +158,11 @@
         {
             IQueryable<Unidade> resultado = businessLayer.Consultar(c => c.Handle > 0);
 
-            // Branch and platform are applied here as a second Where. It composes with the Handle
-            // > 0 query into one query before ToList.
-            resultado = resultado.Where(w => w.HandleFilial == GlobalAcesso.UsuarioLogado.HandleFilial && (w.Plataforma == PlataformaEnum.SowZalneren || w.Plataforma == PlataformaEnum.Ambas));
-
-            if (!string.IsNullOrEmpty(busca))
-            {
-                // "7" finds the unit with Handle 7 or any unit whose description contains "7",
-                // ignoring case.
-                resultado = resultado.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Descricao.ToLower().Contains(busca.ToLower()));
-            }
+            // Branch, platform and search are applied here as further filters. They compose with
+            // the Handle > 0 query into one query before ToList.
+            resultado = resultado.Where(w => w.HandleFilial == GlobalAcesso.UsuarioLogado.HandleFilial);
+            resultado = FiltrarPlataformas(resultado);
+            resultado = FiltrarPorBusca(resultado, busca);
 
             // ToList executes the query here, so Count and the JSON serializer reuse the in-memory
             // rows.
